When the alchemy reset trade count response carries a number too large or too small for an int, reading it silently produces an unrelated number. A non-zero `res` can even come out as 0, so a response that reports a problem looks the same as one that reports nothing. An out-of-range `res`, `stat` or `restRestTrade` should instead come out as the nearest value an int can hold, keeping its sign and never turning into zero. Numbers that already fit must read exactly as today, no new exception should appear, and the JSON we write must not change.

The three numeric fields of `SimJsonAlchemyResetTradeCount` are ints, but the reader hands their values over through `GetLong`. Each of the cases for `res`, `stat` and `restRestTrade` narrows that result with a plain `(int)` cast. In C#'s default unchecked context such a cast keeps the low 32 bits and discards the rest, with no sign that anything was lost. I am assuming the project does not switch on checked arithmetic globally, which is worth a glance at the build settings.

The worst outcome is on `res`. If the body contains `"res":4294967296`, `GetLong` should give 4294967296, whose low 32 bits are all zero, so the present cast stores 0. That is also what the field holds when nothing has been assigned to it, and it is probably what callers treat as the quiet case. The request class returns `res`, `stat` and `msg` straight from this object, so a wrapped number goes directly to whoever asks for the result, and nothing further along can tell that it was ever different.

The count has a milder version of the same fault. With `"restRestTrade":3000000000` the present line stores -1294967296, a negative remainder of resets derived from a positive number. In the other direction, -2147483649 becomes 2147483647. In each case the stored int says something the response did not say, and for the count the sign itself is reversed.

I want the narrowing to saturate: anything above `int.MaxValue` becomes `int.MaxValue`, anything below `int.MinValue` becomes `int.MinValue`, and everything between is cast as before. Then 4294967296 in `res` reads as 2147483647, 3000000000 in `restRestTrade` reads as 2147483647 as well, and -2147483649 reads as -2147483648. The exact magnitude is still lost, which is unavoidable in an int, but the sign survives and a non-zero number can never arrive as zero.

The obvious alternative is a `checked` cast or `Convert.ToInt32`, both of which throw `OverflowException`. That is stricter, but it would introduce a failure that `DeserializeJsonReader` does not raise for these values today. The request class calls it directly on the response text, and whether anything above that call would handle the exception still has to be checked. Falling back to 0 would recreate the very confusion I want to remove. Widening the fields to long would keep the real number, but other code returns these fields as they are, probably as ints, so that change would spread well beyond this type.

All three cases need the same rule, so I put it in one private static method, `ReadInt`, which takes the reader, fetches the value token and returns the bounded int. Having it do the fetching keeps each case to a single assignment and preserves the token rhythm: exactly one `GetToken` call per value, as now, so the loop stays lined up on the next key. The `msg` case involves no narrowing and keeps reading its string directly. The comparisons have to be made on the long before any cast; testing after narrowing would be too late.

On the boundaries, 2147483647 and -2147483648 are themselves valid ints. The comparisons are strict, so both pass through the ordinary cast and come out unchanged. One consequence I accept is that a genuine 2147483647 and a clamped larger number look identical afterwards. For a result code or a count of remaining resets that seems harmless, and I note the rule on the type so that a reader of the fields knows it. A number too large even for a long is a matter for `GetLong`, whose behaviour there I leave alone.

The writing side needs no change in behaviour. `SerializeJsonData` widens each int to long, and any value that started as an int lies within the limits, so it returns through `ReadInt` untouched. Its comment, however, explains the round trip by saying the values are read back with `GetLong` and cast to int. That would no longer be the whole story, so I reword it to give the reason that now holds.

A test should feed `DeserializeJsonReader` a body with each numeric key in turn set to 4294967296 and to -2147483649, and expect the upper and lower int limits respectively. It should also check that both limits themselves, along with 0, 1 and -1, read back exactly. One body with an out-of-range `res` followed by ordinary `msg`, `stat` and `restRestTrade` values is worth having too, since it shows that clamping one value does not disturb the reading of those after it. Finally, a round trip through `Serialize` with the fields set to the int limits pins down the claim in the reworded comment.

@@ -9,8 +9,15 @@
 
 namespace Simulation
 {
+    /// <summary>
+    /// The response fields. The JSON numbers are read as long, so one that does not fit an int
+    /// is held here as the nearest int limit (int.MaxValue or int.MinValue).
+    /// </summary>
     public class SimJsonAlchemyResetTradeCount
     {
+        /// <summary>
+        /// 0 only when the response says 0 or has no res. An oversized code never wraps to 0.
+        /// </summary>
         public int res;
         /// <summary>
         /// Empty rather than null, so a response without msg still gives GetErrorMessage a string.
@@ -45,16 +52,16 @@
                 if (__token.type == SysJsonToken.Type.End) { break; }
                 switch (__token.GetString()) {
                 case "res":
-                    ret.res = (int)__reader.GetToken().GetLong();
+                    ret.res = ReadInt(__reader);
                     break;
                 case "msg":
                     ret.msg = __reader.GetToken().GetString();
                     break;
                 case "stat":
-                    ret.stat = (int)__reader.GetToken().GetLong();
+                    ret.stat = ReadInt(__reader);
                     break;
                 case "restRestTrade":
-                    ret.restRestTrade = (int)__reader.GetToken().GetLong();
+                    ret.restRestTrade = ReadInt(__reader);
                     break;
                 default:
                     SysJsonUtil.CheckOptionParams("SimJsonAlchemyResetTradeCount", __token.GetString(), __reader);
@@ -65,13 +72,34 @@
             return ret;
         }
 
+        /** 整数値の読み取り (int の範囲に収める) */
+        private static int ReadInt(SysJsonReader __reader)
+        {
+            // Takes exactly one token, the value that follows the key, so that the caller's loop
+            // goes on with the next key.
+            long __value = __reader.GetToken().GetLong();
+
+            // A plain cast keeps only the low 32 bits: 4294967296 would become 0 and 3000000000
+            // would become negative. Compare as long first and stop at the limit instead, which
+            // keeps the sign and keeps a non-zero value non-zero.
+            if (__value > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (__value < int.MinValue) {
+                return int.MinValue;
+            }
+
+            return (int)__value;
+        }
+
         /** SysJsonData への変換 */
         public static SysJsonData SerializeJsonData(SimJsonAlchemyResetTradeCount __data)
         {
             SysJsonData json = SysJsonData.CreateDictionary();
 
-            // The ints are widened to long. They are read back with GetLong and cast to int, so
-            // their values come back unchanged.
+            // The ints are widened to long and read back with ReadInt. Every value written here
+            // started as an int, so it lies within the limits ReadInt applies and comes back
+            // unchanged.
             json["res"] = (SysJsonData)((long)__data.res);
             json["msg"] = (SysJsonData)__data.msg;
             json["stat"] = (SysJsonData)((long)__data.stat);
